When an object that is not a parcel has an operation other than Update or CancelTechnicalError, it is left out of the package and nothing says so. The caller should be able to see which objects were left out once the package is built, so the user can be warned. The generated XML must not change.

The header comment states the rule: a non-parcel is written only for Update or CancelTechnicalError, and other non-parcels produce no output. In the last pass, a non-parcel whose zuOperation is not CancelTechnicalError simply fails the condition and the loop moves on. The only extra result the object offers next to its Node is usecode, which says nothing about omissions. A caller therefore gets a valid-looking package and no hint that part of its input is absent.

I want the package to report the omitted items and leave the decision to the caller. Throwing would break callers that pass mixed arrays today, and an additional XML element would alter a document whose format is probably fixed by a schema. A public list beside usecode follows the way this class already hands back a side result. I keep the items themselves and not just a count, because a useful warning has to identify the objects.

The last pass already visits every item, so the check can sit there without another loop. It has to exclude both Update and CancelTechnicalError; testing only for the latter would wrongly report non-parcels that the header assigns to the Update group. Parcels never qualify, since the header places each of them in one of the first three groups. Take an array with a non-parcel marked Update, a non-parcel marked CancelTechnicalError and a non-parcel with any third operation. At present the third one vanishes without a trace; afterwards skippedObjects holds exactly that item. For an array containing only parcels the list is empty, not null.

A test should pin down that mixed array, check that several omitted items keep their array order, and confirm that the Package element is the same as before. The header comment should also mention the list, since it is where the omission is documented. Showing a warning is up to the calling form and still has to be done separately.

@@ -2,7 +2,8 @@
  * Builds a Package element by sorting the objects into up to five groups, each collected in its
  * own pass over the same array. A parcel lands in exactly one of the first three groups, decided
  * by zuOperation. A non-parcel lands in the last two only for Update or CancelTechnicalError, so
- * other non-parcels produce no output. Each group element is created up front but attached only if
+ * other non-parcels produce no output and are reported through skippedObjects instead.
+ * Each group element is created up front but attached only if
  * at least one object matched, which keeps empty group elements out of the package. Groups appear
  * in the fixed order of the passes.
  */
@@ -22,6 +23,14 @@
         /// afterwards.
         /// </summary>
         public string usecode = "";
+
+        /// <summary>
+        /// Objects from the source array that were not written to the package: non-parcels whose
+        /// operation is neither Update nor CancelTechnicalError. Kept in array order, empty when
+        /// everything was written, so the caller can warn the user.
+        /// </summary>
+        public readonly System.Collections.Generic.List<ALLObjectInfoItem> skippedObjects
+            = new System.Collections.Generic.List<ALLObjectInfoItem>();
 
         public ePackage6(System.Xml.XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID
             , bool changeXY, int xml3, bool EZPChild, xmlMP.frmRubric frmRub, string dest)
@@ -96,6 +105,12 @@
             System.Xml.XmlNode VellenixlErrorsOKS = Doc.CreateElement("VellenixlErrorsOKS");
             foreach (ALLObjectInfoItem o in arrObj)
             {
+                // No group accepts a non-parcel with any other operation, so it is only reported.
+                if (o.objType != ALLObjectType.Parcel && o.zuOperation != ALLZUOperation.Update
+                    && o.zuOperation != ALLZUOperation.CancelTechnicalError)
+                {
+                    skippedObjects.Add(o);
+                }
                 // Non-parcels with CancelTechnicalError form the last group, appended after all
                 // the others.
                 if (o.objType != ALLObjectType.Parcel && o.zuOperation == ALLZUOperation.CancelTechnicalError)
